The Breakpoints window's font and color settings can only be reset all at once. Preference code that wants a per-entry "restore default" action has to fetch the default and write it back itself. It also has no simple way to tell whether an entry still has its default look, for example to enable or disable such a button. I want a way to put one entry back to its default without touching the other stored values, and a way to ask whether an entry is still at its default. An unknown entry name should fail with a clear error.

Today the settings class gives preference code three things per entry. It can list entries through SettingKeys, and it can read and write each value through the explicit ICyFontColorSettings indexer. It can also get a display name, enablement options and a default through DisplayName, Enablement and GetDefault. The only reset available is the interface's Reset, which forwards to the inherited Reset and wipes every user-scoped value at once. There is nothing between "change this one value" and "throw everything away".

A per-entry restore can be assembled from the existing pieces: call GetDefault(key) and assign the result through the indexer. That works for PlainText but has a trap. GetDefault returns null for any key other than PLAIN_TEXT. The indexer's setter passes whatever it gets straight to this[key], so a caller who does this with an unrecognised key either stores null or hits whatever the base indexer does with an unknown property name. That is probably a SettingsPropertyNotFoundException, which says nothing about font/color entries. The logic belongs in this class, which already owns the list of entries and their defaults.

I will add two public members next to GetDefault. ResetToDefault(key) assigns the converted default to this[key]. IsDefault(key) reports whether the stored value has the same font, foreground and background as that default. Both go through one private helper. It first checks that the key is among the entries in m_settings and throws ArgumentException naming the key if not. It then gets the default from GetDefault and throws InvalidOperationException if that is null. That second case only arises if an entry is ever added to m_settings without a matching branch in GetDefault. Failing loudly there is better than writing null into the store. ArgumentException and InvalidOperationException live in System, which the file does not import yet, so a using System; line goes at the top.

For the key check I will loop over SettingKeys rather than call a lookup method on CyDictionary. The file only ever uses that type's Add, indexer and Keys. Looping over Keys is the one operation I know is available, and with a single entry the cost is irrelevant. Reusing SettingKeys also means the check reads exactly the list that preference code enumerates, so the two cannot drift apart.

ResetToDefault only assigns the value. It does not call Save, matching how the PlainText setter and the interface indexer behave: the change sits in memory until the host saves. The breakpoint manager view subscribes to SettingsSaving and then re-reads PlainText.Foreground, Background and FontType. So a restored entry shows up in the list view when the preference dialog saves, just as an edited one does. I considered calling Save inside the method. That would surprise a dialog that lets the user cancel, and it would fire SettingsSaving in the middle of an edit, so I leave saving to the caller.

IsDefault compares the three parts of the value the view actually uses. Foreground and Background are compared with the color equality operator. FontType is compared with the static object Equals, so a null on either side does not throw. I avoid comparing the converter's string form. That form depends on how the CyFontColor converter formats numbers such as 8.25, which can vary, while a part-by-part comparison only depends on the values themselves. If the stored value is not a CyFontColor at all, the as cast yields null and IsDefault answers false. This matches the interface indexer, which also returns null in that case rather than throwing.

Both the default and the stored value reach the settings through the same CyFontColor converter, from the same kind of string. So a value that was reset and then saved and reloaded should still compare equal. Colors parsed from names like WindowText and Window stay named on both sides, so the color comparison matches. That round trip is what I most want a test to pin down: set PlainText, reset it, save, reload, and check IsDefault is still true.

Take PlainText set to a Courier font at size 10 with red text on black. Today there is no single call that answers "is this the default?". With the new lines, IsDefault("PlainText") compares that value with the one converted from PLAIN_TEXT_DEFAULT and returns false. ResetToDefault("PlainText") then stores the converted default: Microsoft Sans Serif at 8.25, WindowText on Window. After that IsDefault returns true. UpgradeRequired, the one other stored value, is left alone. The inherited Reset would instead put it back to its declared default of true, so the next construction would run Upgrade again.

Now take an unrecognised key such as "Comment". Assembling the restore by hand today means GetDefault returns null and the indexer setter hands that null to the base indexer for a name with no matching property. With the new lines, both ResetToDefault("Comment") and IsDefault("Comment") throw an ArgumentException whose message names "Comment", before the store is touched. A null key takes the same path, because it never equals any entry in SettingKeys.

Nothing existing changes behaviour. DisplayName, Enablement, GetDefault, the indexer, the PlainText property and the interface Reset keep their code, results and exceptions, so the breakpoint manager view and the plugin that acquires these settings compile and behave as before. GetDefault's comment about only PlainText having a default stays true. The class header comment does describe what callers can do with an entry, so I will extend it to mention per-entry restore and the default check.

Beyond the round trip, tests should cover four more cases. IsDefault should be true on fresh settings and false after any one of font, foreground or background changes. ResetToDefault should leave UpgradeRequired unchanged. Unknown and null keys should raise ArgumentException without modifying any stored value.

@@ -4,8 +4,11 @@
  * the one customizable entry, then runs a one-time upgrade of stored values. Callers list entries
  * through SettingKeys, use each key to get a display name, enablement options and default, and
  * read or write the value itself through the interface indexer. That indexer and the PlainText
- * property reach the same stored value.
+ * property reach the same stored value. A single entry can also be put back to its default with
+ * ResetToDefault, leaving the other stored values alone, and IsDefault tells whether an entry
+ * still holds its default font and colors.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using NorleNo.Common.Base;
@@ -137,6 +140,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a single setting back to its default value without touching the other stored
+        /// values. Like any other assignment, the change is kept in memory until Save is called.
+        /// </summary>
+        /// <param name="key"></param>
+        public void ResetToDefault(string key)
+        {
+            CyFontColor defaultValue = RequireDefault(key);
+            this[key] = defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether a setting currently holds its default font, foreground and background.
+        /// A stored value that is not a CyFontColor counts as not default.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsDefault(string key)
+        {
+            CyFontColor defaultValue = RequireDefault(key);
+            CyFontColor current = this[key] as CyFontColor;
+            if (current == null)
+                return false;
+            return Equals(current.FontType, defaultValue.FontType) &&
+                current.Foreground == defaultValue.Foreground &&
+                current.Background == defaultValue.Background;
+        }
+
+        /// <summary>
+        /// Checks that the key names a customizable setting and returns its default, so that a
+        /// per-setting reset never writes null or an unknown name into the store.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private CyFontColor RequireDefault(string key)
+        {
+            bool known = false;
+            foreach (string settingKey in SettingKeys)
+            {
+                if (settingKey == key)
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+                throw new ArgumentException("Unknown font/color setting: " + key, "key");
+
+            CyFontColor defaultValue = GetDefault(key);
+            if (defaultValue == null)
+                throw new InvalidOperationException("No default is defined for font/color setting: " + key);
+            return defaultValue;
+        }
+
         void ICyFontColorSettings.Reset()
         {
             this.Reset();
